Logging in is the busiest request the app makes, but the login tests only check what a post carries, never how many posts one attempt sends. If the app retried a refused login or submitted a successful login twice, every user would double the load on the server and the suite would still pass. The tests should fail when one login attempt sends more than one request.

The login tests already use the fake server's request log in one way. The input-check test reads `app.Server.LoginRequests.Count` before and after, and shows that rejected input never reaches the server. The other tests that post a real login make no such check. The refusal test types the wrong password and only looks at the alert text, the page type and SecureStorage. The success test calls `Ui.Login()` and then reads `app.Server.LoginRequests.Last()`. `Last()` would look just as right if the app had posted the same login twice, or had retried once after a slow first reply. So duplicate posts on the login path, the one every session goes through, would go unnoticed.

I want to pin the count, not just the content. In the refusal test I read the count just before `Ui.TypeLogin("ann", "wrong")` and assert that it rose by exactly one right after. That call goes to `app.BaseUrl`, so it is the only one of the three attempts sure to reach the fake server. The later attempts go to "/missing" and to a free loopback port, and I leave them alone. Whether the server logs a hit on the missing path is not something this test should depend on.

In the success test I could compare against a count taken at the start. But `Ui.Login()` probably performs a full fresh login whatever state the previous test left behind. I call `Ui.Logout()` first and read the count after it, so the baseline is taken in a known logged-out state and any request a logout might trigger stays outside it. The assertion then reads sent + 1 after `Ui.Login()`. The existing checks on Devid, Devmodel, Devtype and Devtoken still read `LoginRequests.Last()`, and with the count pinned that is the one request of this login. The extra logout changes nothing the test asserts afterwards, because the login that follows writes UserId and the user row again.

As an example, say 4 requests are logged before the wrong-password attempt. Today the test passes whether the count ends at 5 or 6. With the new check it passes only at 5. Likewise, if a success path resubmitted after an early timeout, the log would go from n to n + 2. `Last()` would still match the expected fields, but the new equality fails. A single clean post gives n + 1 and passes as before.

No alert, message or assertion is dropped or loosened. The three-alert sequence in the refusal test is still checked in full after the extra count check, and the new checks only run app code that the tests already drive. The first test's existing count comparison only shows that rejected input adds no entry to `LoginRequests`, not that a refused login is recorded as one.

@@ -49,7 +49,10 @@
         {
             Ui.Logout();
             Ui.ClearAlerts();
+            // A refused login is posted exactly once; the app must not retry it or submit it twice.
+            var sent = app.Server.LoginRequests.Count;
             Ui.TypeLogin("ann", "wrong");
+            Assert.Equal(sent + 1, app.Server.LoginRequests.Count);
             // A missing path and a port with no listener both fail with Login Error rather than
             // the refusal message.
             Ui.WithBaseUrl(app.BaseUrl + "/missing", () => Ui.TypeLogin("ann", "pw1"));
@@ -65,7 +68,14 @@
         [Fact]
         public async Task Login_success_stores_the_user_and_sends_the_device()
         {
+            // Start logged out so the baseline count holds no request from an earlier test or
+            // from logging out.
+            Ui.Logout();
+            var sent = app.Server.LoginRequests.Count;
             var main = Ui.Login();
+            // One successful login posts one request; a resubmit would double the load on the
+            // server's busiest endpoint and Last() alone would not notice it.
+            Assert.Equal(sent + 1, app.Server.LoginRequests.Count);
 
             Assert.Equal("7", await SecureStorage.GetAsync("UserId"));
             // Row 1 of UserTable holds the server's id and display name for ann.
